Cancelling an ad load on Android has no effect once the request has gone to the ad SDK. The caller keeps waiting until the SDK answers, and a token cancelled before that point still spends an ad request. An ad that arrives when nobody can use it is dropped without being released.

Cancelling should end the wait promptly with the usual null result, and an already cancelled load should request nothing. Banners and custom-format ads that no caller will receive, including custom formats we have no view for, should be released. Loads that are not cancelled should return what they do today.

LoadAd accepts a cancellationToken, but the part that does the waiting pays no attention to it. The method creates a TaskCompletionSource, hands the request to the AdLoader and returns adTcs.Task. From then on the task ends only when a handler calls TrySetResult, or when setup throws and SetException runs. None of the handlers consults the token, and neither does the final return, so cancelling after the request has gone out changes nothing for the caller.

The second half of the problem is what happens to an ad that loses the race. OnBannerAdLoaded calls TrySetResult and ignores the boolean it returns. Today that is false only if some other handler has already completed the task, which is probably rare with one request. Once cancellation can complete the task, it becomes the normal outcome for every cancelled load that the SDK still answers. An AdManagerAdView is a native view with its own resources, and it should be destroyed explicitly, not left to the garbage collector. So honouring the token without handling late arrivals would swap a long wait for a leak.

Custom-format ads have a similar gap, with a twist. The handler calls _nativeAdViewFactory.GetView as an argument to TrySetResult, so the view is built even if the task is already complete. The comment there also says the factory returns null for a format ID it does not handle. In that case the caller gets null and the INativeCustomFormatAd is simply forgotten. Nobody can release it later, because nobody was given it. The handler is the last place that holds it, so the handler has to call Destroy.

For the waiting itself I register a callback on the token that calls TrySetCanceled on the completion source, and I make LoadAd async so that it can await the task inside a using block around that registration. The using block matters because a caller may reuse one token across many ad slots. Without disposal, each finished load would leave a callback on the token's source, holding its completion source and the finished ad view for as long as that source lives. Returning the bare task would leave no natural point to dispose the registration, short of hanging a continuation on it, which is harder to read.

I considered completing with null on cancellation, as a load failure does. That would give the outer caller the same value, but it would blur two outcomes inside the class. The comment on BuildNewAdView already says that cancellations are caught there and are the one kind of exception not logged as a warning. A cancelled task fits that contract exactly: the caller sees null and the log stays quiet. It also means BuildNewAdView needs no new handling, only a sentence in its comment.

An already cancelled token deserves its own check. Building the request is asynchronous, so the token may well be cancelled before LoadAd starts. I call ThrowIfCancellationRequested as the first statement. Since the method becomes async, this surfaces as a cancelled task and not as a synchronous throw, and no AdLoader is created. The registration alone would return quickly too, because registering on a cancelled token runs the callback at once, but by then the request would already have been sent for an ad nobody wants.

I place the registration after the setup block, not before it. If cancellation could complete the source while setup was still running, the SetException call in the catch block might find the source already completed and throw an error of its own. With the registration last, a setup failure is recorded first and the later TrySetCanceled simply has no effect. Cancellation that happens during setup is not lost, because Register fires immediately in that case.

Take a banner load whose token is cancelled two seconds in, while the SDK answers after ten. Under the present lines the task stays pending for the full ten seconds, then TrySetResult succeeds and the caller receives an AdManagerAdView it has already given up on. Under the new lines the task is cancelled at two seconds and BuildNewAdView returns null. At ten seconds TrySetResult returns false, and the banner goes to DestroyAdView. If the token is never cancelled, the banner is returned at ten seconds in both cases.

Now take a custom-format ad whose format ID the factory does not handle. Today GetView gives null, the task completes with null, and the ad object is dropped. Afterwards the task still completes with null, so the caller sees no difference, but the ad is destroyed. For a handled format with a live token, GetView returns a view, TrySetResult succeeds, and Destroy is not called, which is essential because the view is about to display that ad. The condition therefore has to be a failed TrySetResult or a null view, and nothing wider.

There is a small window in the custom-format handler: the token can be cancelled on another thread between the IsCompleted check and TrySetResult. That is why I keep both tests. The first avoids building a view for nothing, and the second catches the race. The banner handler needs only the result of TrySetResult, since it builds nothing. Handlers probably run on the main thread, which is where destroying a view belongs, so I release late ads in the handlers and not from the cancellation callback, which runs on whichever thread cancels.

For callers the signature of BuildNewAdView stays the same, and a default token never fires, so those loads behave as before. The service is registered with the container by its type, so nothing changes there either. The visible difference is limited to callers that cancel: they get null early where they might have got a late ad. I still have to check that the base class treats that null like any other failed load.

Tests should pin down four things. A token cancelled mid-load yields null without any SDK callback, and one cancelled beforehand never reaches the AdLoader. A banner delivered after cancellation is destroyed, while one delivered in time is not. A custom-format ad is destroyed when the factory gives null or when it comes too late, and left alone when its view is returned. The SDK types are awkward to fake, so some of this probably needs a device test. The comments describing the first callback as the only thing that completes the task also have to follow the new behaviour.

@@ -3,9 +3,10 @@
  * service base class. BuildNewAdView first builds an AdManagerAdRequest from the base targeting,
  * Cxense segments, an optional content URL and a non-personalised flag. LoadAd then registers
  * banner and custom-format handlers on one AdLoader and waits on a TaskCompletionSource that the
- * first callback completes. Banner results come back as AdManagerAdView, custom-format results are
- * turned into views by NativeAdViewFactory, and failures or exceptions end in null. GetHeightForAd
- * reads finished views from the base class's CachedAdViews.
+ * first callback, or a cancelled token, completes. Banner results come back as AdManagerAdView,
+ * custom-format results are turned into views by NativeAdViewFactory, and failures, cancellations
+ * or exceptions end in null. Ads that arrive too late to be returned are destroyed.
+ * GetHeightForAd reads finished views from the base class's CachedAdViews.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,10 @@
 
         /// <summary>
         /// Returns the loaded ad view, or null on any failure: exceptions from request building or
-        /// loading are caught, and all but cancellations are logged as warnings. The Application
-        /// context is used rather than an activity, and ConfigureAwait(false) means the result may
-        /// come back off the UI thread.
+        /// loading are caught, and all but cancellations are logged as warnings. Cancelling the
+        /// token while an ad is loading ends in null at once, without waiting for the SDK to
+        /// answer. The Application context is used rather than an activity, and
+        /// ConfigureAwait(false) means the result may come back off the UI thread.
         /// </summary>
         public override async Task<View?> BuildNewAdView(string advertisementType, string adUnitId, IEnumerable<AdSize> adSizes, string[] customTemplateIds, IDictionary<string, string> customTargeting, string slot = null, CancellationToken cancellationToken = default)
         {
@@ -133,18 +135,23 @@
         /// <summary>
         /// Bridges the SDK's callback-based loading to a task. One AdLoader gets three handlers,
         /// and each completes the same TaskCompletionSource with TrySetResult, so whichever fires
-        /// first decides the result and later calls are ignored. A load failure completes with null
-        /// rather than faulting the task.
-        /// </summary>
-        private Task<View?> LoadAd(Context context, string adUnitId, AdManagerAdRequest adRequest, IEnumerable<AdSize> adSizes, string[] customTemplateIds, CancellationToken cancellationToken = default)
-        {
+        /// first decides the result. A load failure completes with null rather than faulting the
+        /// task. Cancelling the token cancels the task; the SDK request itself cannot be recalled,
+        /// so an ad that still arrives afterwards is destroyed by its handler.
+        /// </summary>
+        private async Task<View?> LoadAd(Context context, string adUnitId, AdManagerAdRequest adRequest, IEnumerable<AdSize> adSizes, string[] customTemplateIds, CancellationToken cancellationToken = default)
+        {
+            // The token may have been cancelled while the request was being built; in that case no
+            // ad is requested at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var adTcs = new TaskCompletionSource<View?>();
 
             try
             {
                 // Declared before assignment so the local functions below can capture these
-                // variables; each callback clears its own reference once it has completed the
-                // task.
+                // variables; each callback clears its own reference when it runs, whether or not
+                // it is the one that completes the task.
                 NativeTemplateLoader? nativeAdLoader = null;
                 nativeAdLoader = new NativeTemplateLoader(OnCustomFormatAdLoaded);
                 
@@ -173,21 +180,42 @@
                 }
 
                 // Loading is asynchronous: this call returns at once, and the task completes later
-                // from one of the callbacks below.
+                // from one of the callbacks below or from the cancelled token.
                 builder.Build().LoadAd(adRequest);
 
                 void OnBannerAdLoaded(AdManagerAdView ad)
                 {
-                    adTcs.TrySetResult(ad);
+                    // A banner that arrives after the task has completed reaches no caller, so
+                    // this is the last chance to release it.
+                    if (!adTcs.TrySetResult(ad))
+                    {
+                        DestroyAdView(ad);
+                    }
+
                     bannerAdViewLoader = null;
                 }
 
                 void OnCustomFormatAdLoaded(INativeCustomFormatAd ad)
                 {
+                    nativeAdLoader = null;
+
+                    // Too late to be returned: release the ad without building a view for it.
+                    if (adTcs.Task.IsCompleted)
+                    {
+                        ad.Destroy();
+                        return;
+                    }
+
                     // The factory returns null for a format ID it does not handle, so such an ad
                     // completes the task with null, the same as a failure.
-                    adTcs.TrySetResult(_nativeAdViewFactory.GetView(context, ad));
-                    nativeAdLoader = null;
+                    View? view = _nativeAdViewFactory.GetView(context, ad);
+
+                    // The token can be cancelled while the view is being built, so the result of
+                    // TrySetResult counts as well. Without a returned view nobody shows the ad.
+                    if (!adTcs.TrySetResult(view) || view == null)
+                    {
+                        ad.Destroy();
+                    }
                 }
 
                 void OnFailedToLoad()
@@ -203,7 +231,12 @@
                 adTcs.SetException(e);
             }
 
-            return adTcs.Task;
+            // Registered after the setup so that a setup exception is never hidden by a
+            // cancellation; a token cancelled in the meantime runs the callback immediately.
+            using (cancellationToken.Register(() => adTcs.TrySetCanceled(cancellationToken)))
+            {
+                return await adTcs.Task.ConfigureAwait(false);
+            }
         }
         
         /// <summary>
